Several parts of the cart item row are set up in scattered steps: an object is created half empty, then its contents follow in separate statements. The four margin triggers get their setter only after creation and are attached in yet another statement, and the assembly notice and the warning text receive their plain values one by one. A reader has to gather these pieces to see what each object is. We want each of them described in one place, following the nesting of the layout, while the row looks and behaves exactly as it does today.

The margin triggers show the awkwardness best. Each one is created with an initializer that holds Binding and Value, then the initializer closes, and the one thing the trigger actually does arrives through a separate Setters.Add call. A third statement attaches it. The condition and its effect belong together, yet the reader meets them as two objects joined only by a local variable name.

The code is already halfway to a better form. The triggers use an object initializer for part of their state, and each Setter uses one for all of its state. So the style I want is not new here; it simply stops one level too early. Carrying it through makes the shape of the code match the shape of what it builds.

The same pattern appears in the assembly notice. assemblyGrid is created empty, gets its Margin a few statements later and its two columns after that. infoIcon receives HeightRequest, VerticalOptions and WidthRequest in separate statements with a SetValue call in between, so the fact that it is a 24 by 24 centred icon has to be collected from three lines. assemblyLabel has six plain assignments in a row, each repeating the variable name. warningLabel has four, interrupted by a binding.

For the triggers I nest the Setter inside the DataTrigger initializer with the collection form of Setters, and pass the whole expression straight to Triggers.Add. That form does not assign a new list. It calls Add on the collection the trigger already exposes, which is the same call the present code makes by hand. The four local trigger variables then have no further use, since each existed only to bridge the statements.

The obvious alternative is a private helper that takes a target type, a binding, a value and a thickness and returns the finished trigger. It would be shorter, because the four triggers differ in little else. I decide against it: the call sites would become rows of positional arguments, and a reader would have to visit the helper to learn that the thickness ends up as a margin. With only four triggers, spelling out Property and Value where they apply is easier to follow.

Timing matters for triggers, because one that is already attached to an element should not be altered. Today the setter goes in before Triggers.Add runs. With the nested form the argument is evaluated completely before Add is called, so the trigger is still finished, setter included, at the moment it is attached. The first-item trigger is also still added before its counterpart.

Take a row whose IsFirstItem is true. Under the present lines the first trigger matches "True" and sets the margin to zero on the left, the FirstListItemTopMargin resource on top, and zero on the right and bottom. Under the new lines the same Binding, Value and Thickness sit in one expression, so the margin is the same. For a row whose IsFirstItem is false, the other trigger matches "False" and gives a margin of zero on all sides, before and after.

The services and discounts triggers follow the same reasoning with a longer Binding. Their path, converter, converter parameter and source stay exactly as they are, including source: this, which still refers to the cart row because an object initializer does not change what this means. With two services the converter, going by its name, yields true for a count compared with Zero, and the services control gets a top margin of 16. With none, the trigger probably does not match and the margin is left to whatever else sets it. Neither case changes.

For the controls I put only ordinary property values in the initializers. SetRow, SetColumn and SetColumnSpan are static calls for attached properties, and SetBinding is a method, so they cannot go inside and stay as statements right after construction. The ResourceIdProperty value of the icon is set through SetValue; I leave that call alone, since I would have to check whether the custom control offers a matching plain property, and the string it receives must not change anyway.

This does shift the order of a few assignments, so I go through them. The assembly grid gets its margin and columns before its row and column position and before its visibility binding. All of that still happens before any child is added to it and before the grid joins the row, so layout has nothing to react to earlier than before. The columns keep their order: a fixed 24 first, then the star column.

The icon gets its WidthRequest and VerticalOptions before ResourceIdProperty instead of after it. If the control reacts to the resource id at once, it now does so with both dimensions already known, where today only the height is set by then. I expect no visible effect, because the final values are identical and the icon is not yet in a parent at that point, but it is the one reordering that touches a custom control, so it deserves a look on a device.

On the labels, Style sits among the explicit values, and I keep the relative order within each initializer. Xamarin.Forms lets a directly set value win over one from a style regardless of which comes first, so the font size of 14 and line height of 1.5 on the assembly text hold either way. For the warning text, TextColor now comes before the binding of Text instead of after it. The two properties are independent, and LineHeight stays 1.3.

Nothing changes for users of the view. Its constructor still calls InitializeComponent with no arguments, and the cart's item template still creates it with new CartItemView(). No field, method or resource key is touched. The local names assemblyGrid, infoIcon, assemblyLabel and warningLabel stay because later statements need them to position, bind and add the controls. I leave warningPanel as it is: its Margin and Style are interleaved with SetValue calls on a custom panel, and regrouping them would gain little.

A test worth having would build the view with a binding context and read the resulting margins: first row against later row, and services and discounts with no entries against at least one. It should also check that the assembly grid has two column definitions in the right order, that the icon requests 24 by 24, and that the warning label shows the bound WarningText. Those checks describe the finished objects rather than the steps that make them, so they should hold equally for the present code and for the new form.

@@ -32,29 +32,33 @@
 
             Style = GetStaticResource<Style>("ListItemBaseStyle");
 
-            var firstItemTrigger = new DataTrigger(typeof(Grid))
+            Triggers.Add(new DataTrigger(typeof(Grid))
             {
                 Binding = new Binding("IsFirstItem"),
-                Value = "True"
-            };
-            firstItemTrigger.Setters.Add(new Setter
-            {
-                Property = View.MarginProperty,
-                Value = new Thickness(0, GetStaticResource<double>("FirstListItemTopMargin"), 0, 0)
-            });
-            Triggers.Add(firstItemTrigger);
-
-            var notFirstItemTrigger = new DataTrigger(typeof(Grid))
+                Value = "True",
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = View.MarginProperty,
+                        Value = new Thickness(0, GetStaticResource<double>("FirstListItemTopMargin"), 0, 0)
+                    }
+                }
+            });
+
+            Triggers.Add(new DataTrigger(typeof(Grid))
             {
                 Binding = new Binding("IsFirstItem"),
-                Value = "False"
-            };
-            notFirstItemTrigger.Setters.Add(new Setter
-            {
-                Property = View.MarginProperty,
-                Value = new Thickness(0, 0, 0, 0)
-            });
-            Triggers.Add(notFirstItemTrigger);
+                Value = "False",
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = View.MarginProperty,
+                        Value = new Thickness(0, 0, 0, 0)
+                    }
+                }
+            });
 
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -130,48 +134,59 @@
             SetColumnSpan(servicesControl, 4);
             servicesControl.SetBinding(BindingContextProperty, new Binding("Services"));
             servicesControl.Style = GetStaticResource<Style>("CartItemServicesControlStyle");
-            var servicesTrigger = new DataTrigger(typeof(ServicesControl))
+            servicesControl.Triggers.Add(new DataTrigger(typeof(ServicesControl))
             {
                 Binding = new Binding(
                     "BindingContext.Services.Count",
                     converter: GetStaticResource<IValueConverter>("IsGreaterThanConverter"),
                     converterParameter: GetStaticResource<object>("Zero"),
                     source: this),
-                Value = "True"
-            };
-            servicesTrigger.Setters.Add(new Setter
-            {
-                Property = View.MarginProperty,
-                Value = new Thickness(0, 16, 0, 0)
-            });
-            servicesControl.Triggers.Add(servicesTrigger);
+                Value = "True",
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = View.MarginProperty,
+                        Value = new Thickness(0, 16, 0, 0)
+                    }
+                }
+            });
             Children.Add(servicesControl);
 
-            var assemblyGrid = new Grid();
+            var assemblyGrid = new Grid
+            {
+                Margin = new Thickness(0, 16, 0, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(24) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
             SetRow(assemblyGrid, 3);
             SetColumn(assemblyGrid, 0);
             SetColumnSpan(assemblyGrid, 4);
-            assemblyGrid.Margin = new Thickness(0, 16, 0, 0);
             assemblyGrid.SetBinding(IsVisibleProperty, new Binding("IsAssemblyRequiredByPersonnel"));
-            assemblyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
-            assemblyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var infoIcon = new CustomSvgImage();
+
+            var infoIcon = new CustomSvgImage
+            {
+                HeightRequest = 24d,
+                WidthRequest = 24d,
+                VerticalOptions = LayoutOptions.Center
+            };
             SetColumn(infoIcon, 0);
-            infoIcon.HeightRequest = 24d;
             infoIcon.SetValue(CustomSvgImage.ResourceIdProperty, "Icons.icon__info.svg");
-            infoIcon.VerticalOptions = LayoutOptions.Center;
-            infoIcon.WidthRequest = 24d;
             assemblyGrid.Children.Add(infoIcon);
 
-            var assemblyLabel = new Label();
+            var assemblyLabel = new Label
+            {
+                Margin = new Thickness(8, 0),
+                FontSize = 14d,
+                LineHeight = 1.5,
+                Style = GetStaticResource<Style>("MyriadProItalicLabelStyle"),
+                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "PayAndCollectAssemblyIsRequiredByStorePersonnel" }).ProvideValue(null),
+                TextColor = GetStaticResource<Color>("SecondaryTextColor")
+            };
             SetColumn(assemblyLabel, 1);
-            assemblyLabel.Margin = new Thickness(8, 0);
-            assemblyLabel.FontSize = 14d;
-            assemblyLabel.LineHeight = 1.5;
-            assemblyLabel.Style = GetStaticResource<Style>("MyriadProItalicLabelStyle");
-            assemblyLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "PayAndCollectAssemblyIsRequiredByStorePersonnel" }).ProvideValue(null);
-            assemblyLabel.TextColor = GetStaticResource<Color>("SecondaryTextColor");
             assemblyGrid.Children.Add(assemblyLabel);
 
             Children.Add(assemblyGrid);
@@ -182,21 +197,23 @@
             SetColumnSpan(discountsControl, 4);
             discountsControl.SetBinding(BindingContextProperty, new Binding("Discounts"));
             discountsControl.Style = GetStaticResource<Style>("CartItemDiscountsControlStyle");
-            var discountsTrigger = new DataTrigger(typeof(DiscountsControl))
+            discountsControl.Triggers.Add(new DataTrigger(typeof(DiscountsControl))
             {
                 Binding = new Binding(
                     "BindingContext.Discounts.Count",
                     converter: GetStaticResource<IValueConverter>("IsGreaterThanConverter"),
                     converterParameter: GetStaticResource<object>("Zero"),
                     source: this),
-                Value = "True"
-            };
-            discountsTrigger.Setters.Add(new Setter
-            {
-                Property = View.MarginProperty,
-                Value = new Thickness(0, 16, 0, 0)
-            });
-            discountsControl.Triggers.Add(discountsTrigger);
+                Value = "True",
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = View.MarginProperty,
+                        Value = new Thickness(0, 16, 0, 0)
+                    }
+                }
+            });
             Children.Add(discountsControl);
 
             var warningPanel = new Panel();
@@ -212,12 +229,14 @@
             var warningContent = new ContentView();
             CompressedLayout.SetIsHeadless(warningContent, true);
 
-            var warningLabel = new Label();
-            warningLabel.LineBreakMode = LineBreakMode.WordWrap;
-            warningLabel.LineHeight = 1.3;
-            warningLabel.Style = GetStaticResource<Style>("NormalMediumSizeLabelStyle");
+            var warningLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.WordWrap,
+                LineHeight = 1.3,
+                Style = GetStaticResource<Style>("NormalMediumSizeLabelStyle"),
+                TextColor = GetStaticResource<Color>("BrasaviaMessageOrangeDarkColor")
+            };
             warningLabel.SetBinding(Label.TextProperty, new Binding("WarningText"));
-            warningLabel.TextColor = GetStaticResource<Color>("BrasaviaMessageOrangeDarkColor");
 
             warningContent.Content = warningLabel;
             warningPanel.SetValue(Panel.BodyContentProperty, warningContent);
